The settings save in the main menu is not crash-safe. Each save deletes the existing save file and then writes a new one. If the app is killed in between, which is likely when it has just gone into the background, the player's settings are gone. On the next start a missing or cut-short file silently resets everything, the sound choice included. A save that is interrupted at any point should leave a readable file behind. If the save file turns out to be unreadable anyway, the menu should recover the settings from the last good save instead of falling back to defaults.

Today every save goes through CreateXML. It builds the path from _FileLocation and _FileName. If the file exists it deletes it, then creates a new text file, writes _data and closes the writer. Between the Delete call and the final Close there is a window where the only copy of the settings is either gone or partly written. OnApplicationPause calls OnApplicationQuit whenever the app goes to the background. On a phone that is exactly when the system is free to kill the process, so this window is hit in the situation the pause save exists for.

The load side makes the loss silent. LoadXML checks whether the file exists. If it does not, it calls CreateXML, which writes whatever _data holds; at that point _data is still null, so the result is an empty file. Start then compares _data with string.Empty, skips deserialization, and keeps the defaults: _soundOnOff of 1 and _numberSprites of 21. If the file exists but was cut short, DeserializeObject throws InvalidOperationException. Start catches it and also keeps the defaults. The comment in that catch says the next save writes a whole file over it, which is true, but by then the old settings are already lost.

Take a concrete case. A player turns sound off, so the saved XML has soundOnOff 0, and then switches away from the app. The pause save deletes SaveData.xml and the process is killed before the new text is written. On the next launch the file is missing, LoadXML creates an empty one, and the menu comes up with sound on. The same happens with a file that ends partway through an element such as the name: the serializer rejects it, the catch swallows that, and sound is back on.

The fix I want has two parts. The first keeps a crash from ever producing a damaged save file. The second lets the menu fall back to a known-good copy when the save file is unreadable for any other reason. For the first part, CreateXML writes _data into a temporary file next to the real one, the same name with a ".tmp" suffix, and closes it completely. Only then does it delete the old save file and move the temporary file into its place. The writer is closed in a finally block, so a failing Write does not leave the handle open. The exception still propagates as it does today.

The ordering gives a simple invariant. The real file is deleted only after the temporary file has been fully written and closed. So if SaveData.xml is missing while SaveData.xml.tmp exists, the temporary file holds a finished save. LoadXML uses that: when the save file does not exist, it first looks for the temporary file and moves it into place. Only if there is none does it call CreateXML as before. If the process dies while the temporary file is still being written, the real file has not been touched, and a later save simply overwrites the stale temporary file, because FileInfo.CreateText replaces an existing file.

I considered File.Replace, which swaps files in one call and can keep a backup. Its support across the Mono runtimes that Unity ships for mobile is uneven, and the rest of the XML code sticks to FileInfo, File.OpenText and plain Delete. Delete followed by Move, plus the recovery step in LoadXML, gives the same guarantee with calls the file already relies on.

For the second part, CreateXML copies the current save file to a ".bak" sibling before deleting it. The catch is that it must not copy a file it knows nothing about. If Start finds the save file corrupt and recovers from the backup, the next save would otherwise copy the corrupt file over the good backup. So I keep a private flag, _saveFileIsGood. Start sets it when the main file deserializes successfully. CreateXML sets it after every write, to whether _data was non-empty. The copy to the backup happens only when the flag is true. On a first run the flag stays false, because CreateXML wrote a null _data, and no empty backup is made from that file.

The loading logic in Start moves into a new method, ApplySaveData. It takes an XML string and returns false for a null or empty string. Otherwise it deserializes, copies name, numberSprites and soundOnOff into the fields and sets Sound.value, all inside the same try that catches InvalidOperationException as today. On that exception it returns false and leaves the fields alone. DeserializeObject throws before myData is reassigned, so myData also stays as it was. Start calls this method on _data. On success it marks the save file good. On failure it reads the backup through a small ReadBackupXML helper, which returns null when no backup exists, and applies that instead. I keep the helper next to LoadXML and build its path the same way, with _FileLocation, a slash and _FileName.

Back to the two examples. In the killed-after-delete case the temporary file with soundOnOff 0 is still there; LoadXML moves it into place and the menu starts with sound off. In the truncated-file case ApplySaveData fails on the main file, the backup from the previous save parses, and soundOnOff 0 comes back from it. In both cases the defaults appear only if nothing readable is left, which is the present behaviour on a true first run.

Several edge cases matter. On a first run nothing changes in effect. CreateXML writes an empty temporary file and moves it in, _data reads back empty, ApplySaveData returns false, no backup exists, and the defaults stay. The flag stays false, so the first real save does not copy that empty file into a backup. A stale temporary file left behind by an interrupted write, combined with a missing main file, could in theory be partial. That can only happen if the main file was removed by something else, and then ApplySaveData fails on it and the backup is tried, so it still degrades gracefully. Saving twice in one session through pause and quit is fine: the second save copies the first, which is now known good, to the backup.

Two comments become false and need mending. The comment above LoadXML in Start describes the first-run path in terms of skipping the deserialize step; it should say that ApplySaveData finds nothing to apply and no backup exists, and mention the recovery of a finished temporary file. The doc comment on DeserializeObject says Start catches InvalidOperationException; that is now ApplySaveData. The old CreateXML summary about deleting and recreating the file is replaced by one that describes the temporary file and the backup. The catch comment about a file cut short while it was written moves into ApplySaveData. It now says a malformed string leaves the values unchanged.

Nothing here touches the stored format or the file name. SaveData.xml in the persistent data path is still the same serialized userdata, so existing saves load exactly as before. writeStringToFile, readStringFromFile and pathForDocumentsFile are untouched. What the tests already check there — the first line of a two-line notes file, and the iOS documents path — keeps holding. The public fields that the example host fills by reflection keep their names. SerializeObject and OnApplicationQuit stay as they are, because the new behaviour lives entirely inside CreateXML.

A test should pin down a few things. Two consecutive saves should leave the first one's XML in SaveData.xml.bak. A missing SaveData.xml next to a complete SaveData.xml.tmp should load the temporary file's settings and leave it renamed to SaveData.xml. A corrupt SaveData.xml with a good backup should apply the backup's soundOnOff, and the following save must leave that backup unchanged while writing a readable main file. The first-run case should still end with an empty SaveData.xml, no backup, and the default sound setting.

@@ -72,6 +72,20 @@
 	private string _FileName;
 	private string _data;
 	private string path;
+
+	/// <summary>
+	/// Suffixes of the files kept next to the save file: a save is written to the temporary file
+	/// first, and the previous readable save is kept as the backup.
+	/// </summary>
+	private const string tempSuffix = ".tmp";
+	private const string backupSuffix = ".bak";
+
+	/// <summary>
+	/// True once the save file on disk is known to hold readable settings, either because Start
+	/// applied it or because CreateXML has just written non-empty data. Only such a file is copied
+	/// to the backup before it is replaced.
+	/// </summary>
+	private bool _saveFileIsGood = false;
 	
 	/// <summary>
 	/// Passed to the ad service only in non-debug builds.
@@ -88,8 +102,9 @@
 
 		// Must run before the save check further down, because it fills _data. On a first run the
 		// file is missing, so CreateXML writes _data while it is still null, which gives an empty
-		// file. Reading that back makes _data empty, the deserialize step is skipped and the
-		// defaults stay.
+		// file. Reading that back makes _data empty, ApplySaveData finds nothing to apply, no
+		// backup exists yet and the defaults stay. If an earlier save was cut off after the old
+		// file was deleted, LoadXML moves the finished temporary file into place instead.
 		LoadXML ();
 		
 		// Buttons
@@ -110,24 +125,14 @@
 		// Sound
 		EventDelegate.Add(Sound.onChange, SoundOnOff);
 		
-		// load savegame
-		if (_data != string.Empty) {
-		 try {
-		  myData = (userdata) DeserializeObject (_data);
-		  _PlayerName = myData._iUser.name;
-		  _numberSprites = myData._iUser.numberSprites;
-		  _soundOnOff = myData._iUser.soundOnOff;
-		  // set sound
-		  if (_soundOnOff==1) {
-			  Sound.value = true;
-		  } else {
-			  Sound.value = false;
-		  }
-		 } catch (InvalidOperationException) {
-		  // A malformed file, such as one cut short while it was written, leaves the defaults in
-		  // place; the next save writes a whole file over it.
-		 }
-		 }
+		// load savegame; if the save file is empty or cannot be read, fall back to the copy that
+		// the previous save kept
+		if (ApplySaveData (_data)) {
+			_saveFileIsGood = true;
+		} else {
+			string backup = ReadBackupXML ();
+			if (backup != null) ApplySaveData (backup);
+		}
 		// Captured after loading so HomeBTPressed can restore it after the info screen has changed
 		// it.
 		camColor = camera1.backgroundColor;
@@ -292,8 +297,8 @@
 		}
 
 		/// <summary>
-		/// Reverses SerializeObject. Malformed XML throws InvalidOperationException, which Start
-		/// catches.
+		/// Reverses SerializeObject. Malformed XML throws InvalidOperationException, which
+		/// ApplySaveData catches.
 		/// </summary>
 		object DeserializeObject(string pXmlizedString) {
 			XmlSerializer xs = new XmlSerializer(typeof(userdata));
@@ -302,21 +307,52 @@
 		}
 		
 		/// <summary>
-		/// Deletes any existing file and writes _data into a new one, so each save replaces the
-		/// whole file.
+		/// Writes _data into a temporary file first and only then swaps it in for the save file, so
+		/// a save that is cut off never leaves a half-written save file behind. When the current
+		/// save file is known to be readable it is copied to the backup before it is replaced.
 		/// </summary>
 		void CreateXML() {
-			StreamWriter writer;
 			string fn = _FileLocation +"/"+ _FileName;
-			FileInfo t = new FileInfo(fn);
-			if(!t.Exists)
-					writer = t.CreateText();
-			else{
-					t.Delete();
-					writer = t.CreateText();
-			}
-			writer.Write(_data);
-			writer.Close();
+			string tmp = fn + tempSuffix;
+			StreamWriter writer = new FileInfo(tmp).CreateText();
+			try {
+				writer.Write(_data);
+			} finally {
+				writer.Close();
+			}
+			// The save file is removed only after the temporary file is complete, so a missing save
+			// file next to a temporary file means the temporary file holds a finished save.
+			if (File.Exists(fn)) {
+				if (_saveFileIsGood) File.Copy(fn, fn + backupSuffix, true);
+				File.Delete(fn);
+			}
+			File.Move(tmp, fn);
+			_saveFileIsGood = !string.IsNullOrEmpty(_data);
+		}
+
+		/// <summary>
+		/// Reads the settings out of a saved XML string and applies them, including the sound
+		/// toggle. Returns false and leaves the current values in place when the string is empty
+		/// or malformed.
+		/// </summary>
+		bool ApplySaveData(string xml) {
+			if (string.IsNullOrEmpty(xml)) return false;
+			try {
+				myData = (userdata) DeserializeObject (xml);
+				_PlayerName = myData._iUser.name;
+				_numberSprites = myData._iUser.numberSprites;
+				_soundOnOff = myData._iUser.soundOnOff;
+				// set sound
+				if (_soundOnOff==1) {
+					Sound.value = true;
+				} else {
+					Sound.value = false;
+				}
+			} catch (InvalidOperationException) {
+				// A malformed string leaves the current values unchanged.
+				return false;
+			}
+			return true;
 		}
 
 		// Load xml from file
@@ -330,11 +366,28 @@
 			
 			FileInfo t = new FileInfo(fn);
 			if(!t.Exists) {
-				CreateXML();
+				// A save that was cut off after the old file was deleted leaves the finished
+				// temporary file behind; put it in place instead of starting from nothing.
+				if (File.Exists(fn + tempSuffix))
+					File.Move(fn + tempSuffix, fn);
+				else
+					CreateXML();
 			}
 			StreamReader r = File.OpenText(fn);
 			_data = r.ReadToEnd();
 			r.Close();
+		}
+
+		/// <summary>
+		/// Returns the contents of the backup kept by the last save, or null when there is none.
+		/// </summary>
+		string ReadBackupXML() {
+			string fn = _FileLocation +"/"+ _FileName + backupSuffix;
+			if (!File.Exists(fn)) return null;
+			StreamReader r = File.OpenText(fn);
+			string backup = r.ReadToEnd();
+			r.Close();
+			return backup;
 		}
 		
 		// write a string out to a file
